Checkout prompts that nobody has customised get stuck in whatever language was active when they were first read. If the language changes while the same settings object is in use, a prompt that was already read keeps its old default text, while one that was not yet read comes out in the new language, so the operator can get a mix. A prompt left blank should always give the current default, for all eight checkout messages. Custom text must keep coming back exactly as entered, and blanking a prompt must still restore the default.

Each getter here does two jobs at once. It checks whether its field is null or whitespace, and if so it assigns the result of Language.Get to that field before returning it. The fallback is right the first time, but the read also changes the state of the object: from then on the field is not blank, so the check never fires again and Language.Get is not asked a second time.

The real trouble is that a blank field carries meaning. It says that nobody chose a text for this message, and the first read erases that. Afterwards a field filled by the getter looks exactly like one filled through the setter, and the comment on the MoneyRequired setter says as much. The header even describes the consequence, that the instance stops following what Language.Get returns. I take a change of interface language to be the usual reason for that result to change, though how Language.Get picks its text still has to be checked.

Take OrderRequired with a null field, and suppose Language.Get gives "Scan the order" at first and "Bitte Auftrag scannen" after a switch. Under the present lines the first read stores and returns "Scan the order", and a read after the switch returns "Scan the order" again. If PassRequired is read for the first time only after the switch, it comes back in German, so one object serves two languages. With the new getters OrderRequired returns "Scan the order" before the switch and "Bitte Auftrag scannen" after it, because its field is still null at both reads.

The remedy is to let the getter choose without storing. It returns Language.Get for its key when the field is null or whitespace, and the field otherwise. I considered keeping the stored default and dropping it when the language changes, but that needs some signal of the change and a way to tell defaults from custom text, which is precisely the information the assignment destroys. Leaving the field alone keeps that information for free and needs no extra state.

Custom text behaves as it does now. If MoneyRequired is set to "Please pay first", both the present and the new getter return that string unchanged, with no trimming and no lookup. Setting a prompt to "   " is the other edge: today the next read replaces the spaces with the default, whereas the new getter leaves the spaces in the field and returns the default on every read. The caller gets a default either way, only now it is the current one. If Language.Get itself returns something blank, that still passes straight through as before.

One case deserves plain wording. Text assigned through a setter counts as custom even when it equals the default of the moment, so it stays put when the default changes. A screen that reads every prompt and writes them all back would therefore still pin them. I could compare against the default in the setter and store nothing on a match, but that would overrule someone who deliberately entered that wording, so I leave the setters as they are and state the rule in the comment on MoneyRequired.

The header calls this a serializable set of texts, so saved data matters. A field that was only read now stays blank where it used to hold the default. That is already the state of any prompt that has not been read, so loading should cope with it, and no field or property changes its name or type. Default text that was saved earlier still loads as custom text, since nothing marks it as a default. The cost is one Language.Get call per read of a blank prompt, which is probably a cheap lookup beside announcing the message.

Several comments describe the storing and would become false, so the header, the note on the backing fields and the two setter comments have to change with the getters. A test should read each of the eight prompts, change what Language.Get returns, and read them again expecting the new default under the matching key. It should also check that custom text survives the same change, and that assigning null or spaces after custom text brings the current default back.

@@ -1,10 +1,10 @@
 /*
  * Serializable set of prompt texts for checkout events, one string per message, named after the
  * Lang.Speech.CheckOut keys. Each getter returns the stored text. When that text is null or
- * whitespace, the getter looks up a default through Language.Get under a fixed key and keeps it in
- * the field. Assigning a blank value therefore restores the default on the next read. After the
- * first read, the instance no longer follows later changes in what Language.Get returns for that
- * key.
+ * whitespace, the getter looks up the default through Language.Get under a fixed key on every read
+ * and leaves the field as it is. Assigning a blank value therefore restores the default, and a
+ * message without custom text follows later changes in what Language.Get returns for its key.
+ * Custom text does not follow such changes.
  */
 using System;
 using Core.Proxy;
@@ -15,8 +15,8 @@
         #region Variables
 
         /// <summary>
-        /// Backing fields hold either custom text or the cached default; each is null until it is
-        /// set or first read.
+        /// Backing fields hold only what was assigned, never a default; a null or whitespace field
+        /// means that the message has no custom text.
         /// </summary>
         string _orderRequired;
         string _orderProcessed;
@@ -33,68 +33,60 @@
 
         public string OrderRequired {
             get {
-                if ( string.IsNullOrWhiteSpace( _orderRequired ) ) { _orderRequired = Language.Get( "Lang.Speech.CheckOut.OrderRequired" ); }
-                return _orderRequired;
+                return string.IsNullOrWhiteSpace( _orderRequired ) ? Language.Get( "Lang.Speech.CheckOut.OrderRequired" ) : _orderRequired;
             }
-            // Any value is accepted; a null or whitespace value stays until the next get replaces
-            // it.
+            // Any value is accepted; a null or whitespace value stays stored and makes the getter
+            // return the current default.
             set { _orderRequired = value; }
         }
 
         public string OrderProcessed {
             get {
-                if ( string.IsNullOrWhiteSpace( _orderProcessed ) ) { _orderProcessed = Language.Get( "Lang.Speech.CheckOut.OrderProcessed" ); }
-                return _orderProcessed;
+                return string.IsNullOrWhiteSpace( _orderProcessed ) ? Language.Get( "Lang.Speech.CheckOut.OrderProcessed" ) : _orderProcessed;
             }
             set { _orderProcessed = value; }
         }
 
         public string OrderRepeated {
             get {
-                if ( string.IsNullOrWhiteSpace( _orderRepeated ) ) { _orderRepeated = Language.Get( "Lang.Speech.CheckOut.OrderRepeated" ); }
-                return _orderRepeated;
+                return string.IsNullOrWhiteSpace( _orderRepeated ) ? Language.Get( "Lang.Speech.CheckOut.OrderRepeated" ) : _orderRepeated;
             }
             set { _orderRepeated = value; }
         }
 
         public string MultiplePiecesWarn {
             get {
-                if ( string.IsNullOrWhiteSpace( _multiplePiecesWarn ) ) { _multiplePiecesWarn = Language.Get( "Lang.Speech.CheckOut.MultiplePiecesWarn" ); }
-                return _multiplePiecesWarn;
+                return string.IsNullOrWhiteSpace( _multiplePiecesWarn ) ? Language.Get( "Lang.Speech.CheckOut.MultiplePiecesWarn" ) : _multiplePiecesWarn;
             }
             set { _multiplePiecesWarn = value; }
         }
 
         public string InputSuccess {
             get {
-                if ( string.IsNullOrWhiteSpace( _inputSuccess ) ) { _inputSuccess = Language.Get( "Lang.Speech.CheckOut.InputSuccess" ); }
-                return _inputSuccess;
+                return string.IsNullOrWhiteSpace( _inputSuccess ) ? Language.Get( "Lang.Speech.CheckOut.InputSuccess" ) : _inputSuccess;
             }
             set { _inputSuccess = value; }
         }
 
         public string ServiceReject {
             get {
-                if ( string.IsNullOrWhiteSpace( _serviceReject ) ) { _serviceReject = Language.Get( "Lang.Speech.CheckOut.ServiceReject" ); }
-                return _serviceReject;
+                return string.IsNullOrWhiteSpace( _serviceReject ) ? Language.Get( "Lang.Speech.CheckOut.ServiceReject" ) : _serviceReject;
             }
             set { _serviceReject = value; }
         }
 
         public string MoneyRequired {
             get {
-                if ( string.IsNullOrWhiteSpace( _moneyRequired ) ) { _moneyRequired = Language.Get( "Lang.Speech.CheckOut.MoneyRequired" ); }
-                return _moneyRequired;
+                return string.IsNullOrWhiteSpace( _moneyRequired ) ? Language.Get( "Lang.Speech.CheckOut.MoneyRequired" ) : _moneyRequired;
             }
-            // Setting the same text as the default is indistinguishable from the cached default
-            // afterwards.
+            // Text equal to the default still counts as custom text: it stays as it is when the
+            // default changes.
             set { _moneyRequired = value; }
         }
 
         public string PassRequired {
             get {
-                if ( string.IsNullOrWhiteSpace( _passRequired ) ) { _passRequired = Language.Get( "Lang.Speech.CheckOut.PassRequired" ); }
-                return _passRequired;
+                return string.IsNullOrWhiteSpace( _passRequired ) ? Language.Get( "Lang.Speech.CheckOut.PassRequired" ) : _passRequired;
             }
             set { _passRequired = value; }
         }
